Label layout in this class can only be given in printer dots. The same numbers therefore produce a smaller label on a 300 dpi printer than on a 203 dpi one, and label code has to repeat its own conversion for every spacing, text position, text width and Datamatrix offset. Label authors should be able to give these measurements in millimeters together with the printer resolution, for every existing form of the spacing, text and Datamatrix calls, with a Datamatrix module factor that suits the resolution. A resolution of zero or less must be refused. Existing dot-based calls must keep working exactly as they do.

The class hands its arguments straight on. SetLP passes before to Zebra.CPCL, Text passes x, y and width, and PrintDatamatrix passes offsetX and offsetY to the barcode creator. Nothing converts a measurement on the way, so whatever unit the printer side expects is the unit the label author has to think in. For the Datamatrix offsets and the line spacing that unit is dots. For Text it is probably dots too, because the values go to the same Zebra.CPCL class, and that is worth confirming before the first real label is printed.

A dot has no fixed size. It is about 0.125 mm at 203 dpi and about 0.085 mm at 300 dpi. A label is designed against paper, in millimeters, so a layout written in dots quietly belongs to one printer model. When the same code serves a second resolution, everything moves towards the origin and shrinks, and nothing in the calls hints at the reason.

Take a text that should sit 25 mm from the left and 10 mm from the top, with 50 mm of room. For a 203 dpi printer the author works out Text(200, 80, text, 400). Sent to a 300 dpi printer, those same numbers mean roughly 16.9 mm, 6.8 mm and 33.9 mm. With the millimeter form the author writes 25, 10 and 50 plus the resolution. At 203 dpi that becomes 200, 80 and 400, and at 300 dpi it becomes 295, 118 and 591, so the text stays where it was designed to be.

The Datamatrix call shows the gap most clearly, because it already receives dpi and still forwards the offsets untouched. An offset of 80 at 203 dpi is about 10 mm, and the same 80 with 300 as the dpi is under 7 mm. The resolution is there in the argument list, yet the offsets take no account of it. Under the millimeter form an offset of 10 gives 80 in the first case and 118 in the second.

One conversion belongs in one place. I want a single MillimetersToDots that multiplies by the resolution and divides by 25.4, with every millimeter method going through it. It is public because a label that draws something through another route needs the same arithmetic, and two slightly different roundings on one label would leave elements a dot apart.

I considered adding plain overloads that take float under the existing names, and I reject that. SetLP with a single gap in millimeters and a resolution would have the shape of the existing two-gap call, so SetLP(5, 203) would still compile and mean a gap of 5 before and 203 after. That is a nasty mistake to find on paper. A distinct Mm ending makes the unit readable at the call site and leaves overload resolution for present callers as it is.

The other tempting design is to store the resolution once, for instance when the label begins, and let later calls use it. The class already relies on text that Zebra.CPCL keeps between calls, so it would look natural. But the Text and PrintDatamatrix methods return a string and can be used without that running state, and a remembered resolution from the previous label would be silently wrong on the next printer. Passing dpi each time is a little longer and much harder to get wrong.

Rounding goes to the nearest dot. Truncation would turn 10 mm at 203 dpi, which is 79.92 dots, into 79 and bias every element the same way. Each position is converted on its own from the origin, so the error stays within about half a dot and does not build up across a label. Exact halves round away from zero, so the result does not depend on whether the neighbouring dot is even.

The multiplication runs in double, because millimeters arrives as a float and I do not want a second loss of precision on top of that. The float itself can still sit a hair below the decimal the author typed. 12.7 mm at 203 dpi would be exactly 101.5 on paper, but 12.7f is slightly less than 12.7 and the result is 101. Either neighbour is half a dot off, so this does no harm, but it makes that value a poor choice for a test of the midpoint rule.

A resolution of zero deserves a refusal and not a result. The arithmetic would turn every measurement into 0 and pile the whole label up in the corner, and a negative resolution would mirror it off the paper. MillimetersToDots throws an ArgumentOutOfRangeException naming dpi in both cases. Since each millimeter method converts its measurements before it calls anything else, no command is produced first. Negative millimeters are passed on as negative dots, because whether those make sense is for the receiving code to judge, as it is today.

The Datamatrix needs one more decision. Its mod factor also depends on the resolution, and the comment in the first PrintDatamatrix already names 0.9f for 200 dpi. Asking for millimeters and then still demanding a resolution-specific factor would solve only half the problem, so the millimeter form picks it: 1 from 300 dpi up, 0.9 from 200 dpi, and 0.75 below that. Thresholds suit this better than exact matches, since 203 dpi is a common real value and should be treated as the 200 dpi class. An author who wants another factor keeps the dot-based call, where mod stays explicit, and can use the public conversion for the offsets.

The Datamatrix overloads carry a trap with dmSize and data. The creator takes data first while PrintDatamatrix takes dmSize first, and both are strings. I let the millimeter versions call PrintDatamatrix and keep its public order, so the swap stays in the two places that already handle it. One comment says the swap is the same as above, and with another method now sitting directly above it, that wording would point at the wrong code. It should name the overload it means.

The text and spacing versions follow the same rule and call the dot-based method of the same shape. Font size is passed through unchanged. It is not a position or a distance, and I have no basis here for deciding how the printer side reads it. Because the existing bodies keep their calls and arguments, present callers get what they get now. The file also needs the System namespace for Math and the exception type.

Tests should pin the conversion first: 10 mm gives 80 at 203 dpi and 118 at 300 dpi, 0 gives 0, and 0 or a negative number as dpi throws. Then each millimeter string method should return the same text as its dot-based counterpart with the converted numbers, for example 25, 10 and 50 at 203 dpi against 200, 80 and 400. For the Datamatrix I would compare at 150, 199, 200, 203, 299 and 300 dpi to fix the thresholds, and use clearly different dmSize and data values so that a swapped pair cannot pass. A check on paper at two resolutions still has to confirm that the Text values really are dots.

@@ -1,4 +1,5 @@
 using Alnotor.Warehouse.Compact;
+using System;
 using System.Drawing;
 using ActionInfoAttribute = Alnotor.Warehouse.Compact.ActionInfoAttribute;
 using ActionInfoPropertiesAttribute = Alnotor.Warehouse.Compact.ActionInfoPropertiesAttribute;
@@ -9,11 +10,31 @@
 namespace Alnotor.Printing.Commands
 {
     /// <summary>
-    /// Some simple methods to create the CPCL commands
+    /// Some simple methods to create the CPCL commands.
+    /// Methods ending in Mm take positions, distances and widths in millimeters together with the
+    /// printer resolution. The other methods take whole dots, so their layout fits one resolution only.
     /// </summary>
     [Intellisense(true, ContextInfo = ContextInfo.InCode)]
     public static class CPCL
     {
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// Converts a distance in millimeters to the nearest whole number of printer dots
+		/// </summary>
+		/// <param name="millimeters">Distance in millimeters</param>
+		/// <param name="dpi">Printer dots-per-inch</param>
+		public static int MillimetersToDots(float millimeters, int dpi)
+		{
+			// A resolution of zero would silently move every element to the label origin.
+			if (dpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dpi), "The printer resolution has to be greater than zero.");
+			}
+
+			return (int)Math.Round(millimeters * (double)dpi / MillimetersPerInch, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Starts construction of the CPCL command string
 		/// </summary>
@@ -122,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Create an empty line, with the distance given in millimeters
+		/// </summary>
+		/// <param name="before">Distance in millimeters from the previous line</param>
+		/// <param name="dpi">Printer dots-per-inch</param>
+		public static void SetLPMm(float before, int dpi)
+		{
+			// The second argument is the resolution here, not the gap after the line.
+			SetLP(MillimetersToDots(before, dpi));
+		}
+
+		/// <summary>
 		/// Create an empty line
 		/// May be used for adding space between other lines
 		/// </summary>
@@ -132,6 +164,17 @@
 			Zebra.CPCL.SetLP(before, after);
 		}
 
+		/// <summary>
+		/// Create an empty line, with the distances given in millimeters
+		/// </summary>
+		/// <param name="before">Distance in millimeters from the previous line</param>
+		/// <param name="after">Distance in millimeters to the next line</param>
+		/// <param name="dpi">Printer dots-per-inch</param>
+		public static void SetLPMm(float before, float after, int dpi)
+		{
+			SetLP(MillimetersToDots(before, dpi), MillimetersToDots(after, dpi));
+		}
+
         /// <summary>
         /// Create a CPCL Text command
         /// </summary>
@@ -144,6 +187,20 @@
             // This overload has no x or y, so the position is left to Zebra.CPCL. Use the overload
             // with x and y to place text explicitly.
             return Zebra.CPCL.Text(text, width);
+        }
+
+        /// <summary>
+        /// Create a CPCL Text command, with the width given in millimeters
+        /// </summary>
+        /// <param name="text">The text</param>
+        /// <param name="width">Maximum width of the text in millimeters</param>
+        /// <param name="dpi">Printer dots-per-inch</param>
+        public static string TextMm(
+            string text,
+            float width,
+            int dpi)
+        {
+            return Text(text, MillimetersToDots(width, dpi));
         }
 
         /// <summary>
@@ -163,6 +220,24 @@
         }
 
         /// <summary>
+        /// Create a CPCL Text command, with the position and width given in millimeters
+        /// </summary>
+        /// <param name="x">The X position in millimeters</param>
+        /// <param name="y">The Y position in millimeters</param>
+        /// <param name="text">The text</param>
+        /// <param name="width">Maximum width of the text in millimeters</param>
+        /// <param name="dpi">Printer dots-per-inch</param>
+        public static string TextMm(
+            float x,
+            float y,
+            string text,
+            float width,
+            int dpi)
+        {
+            return Text(MillimetersToDots(x, dpi), MillimetersToDots(y, dpi), text, MillimetersToDots(width, dpi));
+        }
+
+        /// <summary>
         /// Create a CPCL Text command
         /// </summary>
         /// <param name="fontName">The font name</param>
@@ -178,6 +253,24 @@
             // The font is passed with the text here, so it does not depend on an earlier SetFont
             // call.
             return Zebra.CPCL.Text(fontName, fontSize, text, width);
+        }
+
+        /// <summary>
+        /// Create a CPCL Text command, with the width given in millimeters
+        /// </summary>
+        /// <param name="fontName">The font name</param>
+        /// <param name="fontSize">Font size, passed on without conversion</param>
+        /// <param name="text">The text</param>
+        /// <param name="width">Maximum width of the text in millimeters</param>
+        /// <param name="dpi">Printer dots-per-inch</param>
+        public static string TextMm(
+            string fontName,
+            float fontSize,
+            string text,
+            float width,
+            int dpi)
+        {
+            return Text(fontName, fontSize, text, MillimetersToDots(width, dpi));
         }
 
         /// <summary>
@@ -201,6 +294,34 @@
         }
 
         /// <summary>
+        /// Create a CPCL Text command, with the position and width given in millimeters
+        /// </summary>
+        /// <param name="fontName">The font name</param>
+        /// <param name="fontSize">Font size, passed on without conversion</param>
+        /// <param name="x">The X position in millimeters</param>
+        /// <param name="y">The Y position in millimeters</param>
+        /// <param name="text">The text</param>
+        /// <param name="width">Maximum width of the text in millimeters</param>
+        /// <param name="dpi">Printer dots-per-inch</param>
+        public static string TextMm(
+            string fontName,
+            float fontSize,
+            float x,
+            float y,
+            string text,
+            float width,
+            int dpi)
+        {
+            return Text(
+                fontName,
+                fontSize,
+                MillimetersToDots(x, dpi),
+                MillimetersToDots(y, dpi),
+                text,
+                MillimetersToDots(width, dpi));
+        }
+
+        /// <summary>
         /// Creates command for datamatrix 2d barcode for cpcl printer language
         /// </summary>
         /// <param name="offsetX">X-offset in dots</param>
@@ -216,6 +337,20 @@
             return DataMatrixGS1BarcodeCreator.CreateDatamatrixCPCLBarcode(offsetX, offsetY, mod, dpi, data, null);
         }
 
+        /// <summary>
+        /// Creates command for datamatrix 2d barcode, with the offsets given in millimeters.
+        /// The mod value is chosen from the printer resolution.
+        /// </summary>
+        /// <param name="offsetX">X-offset in millimeters</param>
+        /// <param name="offsetY">Y-offset in millimeters</param>
+        /// <param name="dpi">Printer dots-per-inch</param>
+        /// <param name="data">Barcode data</param>
+        public static string PrintDatamatrixMm(float offsetX, float offsetY, int dpi, string data)
+        {
+            // Use PrintDatamatrix with MillimetersToDots when another mod value is needed.
+            return PrintDatamatrix(MillimetersToDots(offsetX, dpi), MillimetersToDots(offsetY, dpi), GetDatamatrixMod(dpi), dpi, data);
+        }
+
 
         /// <summary>
         /// Creates command for datamatrix 2d barcode for cpcl printer language
@@ -234,6 +369,21 @@
             return DataMatrixGS1BarcodeCreator.CreateDatamatrixCPCLBarcode(offsetX, offsetY, mod, dpi, data, dmSize);
         }
 
+        /// <summary>
+        /// Creates command for datamatrix 2d barcode, with the offsets given in millimeters.
+        /// The mod value is chosen from the printer resolution.
+        /// </summary>
+        /// <param name="offsetX">X-offset in millimeters</param>
+        /// <param name="offsetY">Y-offset in millimeters</param>
+        /// <param name="dpi">Printer dots-per-inch</param>
+        /// <param name="dmSize">Datamatrix size, or null to let the creator choose it</param>
+        /// <param name="data">Barcode data</param>
+        public static string PrintDatamatrixMm(float offsetX, float offsetY, int dpi, string dmSize, string data)
+        {
+            // PrintDatamatrix takes dmSize before data as well, so nothing is swapped here.
+            return PrintDatamatrix(MillimetersToDots(offsetX, dpi), MillimetersToDots(offsetY, dpi), GetDatamatrixMod(dpi), dpi, dmSize, data);
+        }
+
 
         /// <summary>
         /// Creates command for datamatrix 2d barcode for cpcl printer language
@@ -247,9 +397,36 @@
         /// <param name="gs1Separator">GS1 separator. Default value: "`"</param>
         public static string PrintDatamatrix(int offsetX, int offsetY, float mod, int dpi, string dmSize, string data, string gs1Separator)
         {
-            // Same argument swap as above. gs1Separator is passed last and replaces the default
-            // "`".
+            // Same argument swap as in the PrintDatamatrix overload without gs1Separator.
+            // gs1Separator is passed last and replaces the default "`".
             return DataMatrixGS1BarcodeCreator.CreateDatamatrixCPCLBarcode(offsetX, offsetY, mod, dpi, data, dmSize, gs1Separator);
+        }
+
+        /// <summary>
+        /// Creates command for datamatrix 2d barcode, with the offsets given in millimeters.
+        /// The mod value is chosen from the printer resolution.
+        /// </summary>
+        /// <param name="offsetX">X-offset in millimeters</param>
+        /// <param name="offsetY">Y-offset in millimeters</param>
+        /// <param name="dpi">Printer dots-per-inch</param>
+        /// <param name="dmSize">Datamatrix size, or null to let the creator choose it</param>
+        /// <param name="data">Barcode data</param>
+        /// <param name="gs1Separator">GS1 separator</param>
+        public static string PrintDatamatrixMm(float offsetX, float offsetY, int dpi, string dmSize, string data, string gs1Separator)
+        {
+            return PrintDatamatrix(MillimetersToDots(offsetX, dpi), MillimetersToDots(offsetY, dpi), GetDatamatrixMod(dpi), dpi, dmSize, data, gs1Separator);
+        }
+
+        private static float GetDatamatrixMod(int dpi)
+        {
+            // The values recommended for the mod parameter of PrintDatamatrix. Lower bounds are
+            // used because real resolutions differ a little, such as 203 dpi for the 200 dpi class.
+            if (dpi >= 300)
+            {
+                return 1f;
+            }
+
+            return dpi >= 200 ? 0.9f : 0.75f;
         }
     }
 }
